In the shopkeeper customization view, the code that decides what each category lists repeats itself. Every category handler clears the shared mode list, refills it and triggers the refresh by hand. Each color list spells out the full path to its data, and the part listing works out the same family name twice. A new or changed category means copying several steps, and a forgotten one would leave the view out of step with the chosen button. Each category should state only what it shows, with the shared steps written once. What players see must not change, including items, order and refresh behaviour.

The five category handlers all do the same thing with different data. Each one empties `_modes`, adds zero, one or two part types and then calls `UpdateAfterFilterChange`, which refreshes the rig, clears the item control's static state and rebuilds the list. Only the part types differ. The clear and the refresh are ceremony that every handler has to remember, and nothing enforces them. A handler that skips the clear would mix its parts with those of the previous category, and one that skips the last call would change `_modes` without changing the list.

The same habit shows in the list building. In the color branch, five calls each spell out `Game.instance.data.ShopkeeperCustomizationsByFamily[...]` in front of a color name, although `AddColorsToListView` is the one that consumes the result and sorts it. In the part branch, `ShopkeeperPartsContainer.partTypeToName[eachPart]` appears once inside the `ContainsKey` test and again inside the lookup that follows, so a reader has to compare two long expressions to be sure that the key tested is the key read.

I want the shared refresh method to own the replacement of `_modes` as well. It becomes `ShowCategory` and takes the part types as a `params` array, clears `_modes`, adds what it was given and then runs the three refresh steps in their present order. A handler is then a single call naming its parts. The five handlers themselves keep their names and their empty parameter lists, because they are probably registered directly as button callbacks and that wiring should not have to move. The existing short comments on them still describe what they show.

Another way would be to drop the handlers and drive everything from a table that maps buttons to part types. That would reach into the listener registration and removal, which probably depends on each handler being a named method, and it is more machinery than five short methods deserve. Making `_modes` an array that gets reassigned is also possible, but keeping the one list and refilling it leaves everything that reads it alone.

For the colors, `AddColorsToListView` takes the family name instead of the list and does the lookup itself. I considered folding the part branch into the same helper, since both sort by cost and add items. The differences matter, though: the part branch skips a family that is absent from the data, while the color branch indexes straight into it. Merging them would either hide a missing color family or need flags to tell the two apart. So the part branch only gets a local `family`, used for both the test and the lookup.

Take the cape category as an example. Today `OnCape` leaves `_modes` holding `Cape` then `Wings`; with the new call, `ShowCategory` receives those two in that order and `AddRange` keeps it, so capes are still listed ahead of wings. For a color example, suppose the `color_hair` family holds items costing 50, 0 and 20. Now the list is fetched at the call and sorted inside the helper to 0, 20, 50; afterwards it is fetched inside the helper and sorted by the same expression, with the same `Hair` channel passed along.

The edge case to watch is `OnColor`, which adds nothing. Calling a `params` method with no arguments passes an empty array, not null, so `AddRange` is safe and `_modes` ends up empty exactly as it does after the bare clear, which is the state that stands for the color lists. A missing color family still fails at the same point too: each lookup happens when its own call runs, after the earlier families have been added. The method comments need to follow, since the handlers no longer replace `_modes` before the shared method runs.

A test should pin down the contents and order of `_modes` after each handler, above all that going from capes to colors leaves it empty and that going from eyewear to hats leaves only `Hat`. It should also check that the color lists still come in the order skin, hair, shirt, pants, eyes. `DetailShopkeeperControl` calls `UpdateUI` on this control, and that public method keeps its signature.

@@ -213,12 +213,13 @@
       {
         foreach(ShopkeeperPartsContainer.PartTypes eachPart in _modes)
         {
-          if(!Game.instance.data.ShopkeeperCustomizationsByFamily.ContainsKey(ShopkeeperPartsContainer.partTypeToName[eachPart]))
+          string family = ShopkeeperPartsContainer.partTypeToName[eachPart];
+          if(!Game.instance.data.ShopkeeperCustomizationsByFamily.ContainsKey(family))
           {
             continue;
           }
 
-          List<ShopkeeperCustomizationData> customData = Game.instance.data.ShopkeeperCustomizationsByFamily[ShopkeeperPartsContainer.partTypeToName[eachPart]].OrderBy(x => x.cost).ToList();
+          List<ShopkeeperCustomizationData> customData = Game.instance.data.ShopkeeperCustomizationsByFamily[family].OrderBy(x => x.cost).ToList();
 
           foreach(ShopkeeperCustomizationData curData in customData)
           {
@@ -242,22 +243,23 @@
       }
       else
       {
-        AddColorsToListView(Game.instance.data.ShopkeeperCustomizationsByFamily["color_skin"], ShopkeeperPartsContainer.PartColor.Skin);
-        AddColorsToListView(Game.instance.data.ShopkeeperCustomizationsByFamily["color_hair"], ShopkeeperPartsContainer.PartColor.Hair);
-        AddColorsToListView(Game.instance.data.ShopkeeperCustomizationsByFamily["color_shirt"], ShopkeeperPartsContainer.PartColor.Shirt);
-        AddColorsToListView(Game.instance.data.ShopkeeperCustomizationsByFamily["color_pants"], ShopkeeperPartsContainer.PartColor.Pants);
-        AddColorsToListView(Game.instance.data.ShopkeeperCustomizationsByFamily["color_eyes"], ShopkeeperPartsContainer.PartColor.Eyes);
-      }
-
-    }
-
-    /// <summary>
+        AddColorsToListView("color_skin", ShopkeeperPartsContainer.PartColor.Skin);
+        AddColorsToListView("color_hair", ShopkeeperPartsContainer.PartColor.Hair);
+        AddColorsToListView("color_shirt", ShopkeeperPartsContainer.PartColor.Shirt);
+        AddColorsToListView("color_pants", ShopkeeperPartsContainer.PartColor.Pants);
+        AddColorsToListView("color_eyes", ShopkeeperPartsContainer.PartColor.Eyes);
+      }
+
+    }
+
+    /// <summary>
+    /// Lists one color family, which must exist in the data.
     /// Sorts by cost and skips entries with a null uid or a level above the user's; unlike parts,
     /// unlocking does not make a higher-level color visible.
     /// </summary>
-    void AddColorsToListView(List<ShopkeeperCustomizationData> data, ShopkeeperPartsContainer.PartColor partColor)
-    {
-      List<ShopkeeperCustomizationData> colorsLimit = data.OrderBy(x => x.cost).ToList();
+    void AddColorsToListView(string family, ShopkeeperPartsContainer.PartColor partColor)
+    {
+      List<ShopkeeperCustomizationData> colorsLimit = Game.instance.data.ShopkeeperCustomizationsByFamily[family].OrderBy(x => x.cost).ToList();
       foreach(ShopkeeperCustomizationData eachColor in colorsLimit)
       {
         if(eachColor.uid == null || Game.instance.user.Level < eachColor.level)
@@ -270,46 +272,38 @@
 
     void OnEyewear()
     { //Face and Tattoo
-      _modes.Clear();
-      _modes.Add(ShopkeeperPartsContainer.PartTypes.Face);
-      _modes.Add(ShopkeeperPartsContainer.PartTypes.Tattoo);
-      UpdateAfterFilterChange();
+      ShowCategory(ShopkeeperPartsContainer.PartTypes.Face, ShopkeeperPartsContainer.PartTypes.Tattoo);
     }
 
     void OnHat()
     { //Hat
-      _modes.Clear();
-      _modes.Add(ShopkeeperPartsContainer.PartTypes.Hat);
-      UpdateAfterFilterChange();
+      ShowCategory(ShopkeeperPartsContainer.PartTypes.Hat);
     }
 
     void OnCape()
     { //Cape and wings
-      _modes.Clear();
-      _modes.Add(ShopkeeperPartsContainer.PartTypes.Cape);
-      _modes.Add(ShopkeeperPartsContainer.PartTypes.Wings);
-      UpdateAfterFilterChange();
+      ShowCategory(ShopkeeperPartsContainer.PartTypes.Cape, ShopkeeperPartsContainer.PartTypes.Wings);
     }
 
     void OnColor()
     { // Colors
+      ShowCategory();
+    }
+
+    void OnArms()
+    {
+      ShowCategory(ShopkeeperPartsContainer.PartTypes.leftArm);
+    }
+
+    /// <summary>
+    /// Shared by all five category handlers: replaces _modes with the given part types (none
+    /// selects the color lists), refreshes the rig, calls the item control's static Clear, then
+    /// rebuilds the list.
+    /// </summary>
+    void ShowCategory(params ShopkeeperPartsContainer.PartTypes[] modes)
+    {
       _modes.Clear();
-      UpdateAfterFilterChange();
-    }
-
-    void OnArms()
-    {
-      _modes.Clear();
-      _modes.Add(ShopkeeperPartsContainer.PartTypes.leftArm);
-      UpdateAfterFilterChange();
-    }
-
-    /// <summary>
-    /// Shared by all five category handlers after they replace _modes: refreshes the rig, calls the
-    /// item control's static Clear, then rebuilds the list.
-    /// </summary>
-    void UpdateAfterFilterChange()
-    {
+      _modes.AddRange(modes);
       _shopkeeperParts.UpdateShopkeeperParts();
       DetailShopkeeperCustomizationControl.Clear();
       UpdateList();
